When several large projects are deleted at once, the progress bar only moves after a whole project is done. With two projects it jumps from 0 to 50 and then to 100. If a project has many jobs, the bar sits still for a long time and looks stuck. Progress should move on after each deleted job and still end at the same value once each project finishes.

Today DeleteProjects sets the percentage in one place only. That is after a project's inner job loop, where it is computed as (i + 1) divided by the number of projects, times 100, and passed to UpdateProgress with the "Successfully deleted project {0}" text. The inner loop only calls DeleteJob for each name from GetJobs, and the view hears nothing while it runs. Each project is given an equal share of the bar, and that share is filled in one step. So the bar's resolution is one project, however many jobs the project holds. The comment above the loop says so explicitly: two projects give 50 then 100.

I want each job to fill a slice of its project's share. A small static helper can take the project index, the project count, the jobs done and the job count, and return the percentage from (iProject + jobsDone / jobs) / projects * 100. The inner loop calls it after every DeleteJob and reports the result with the existing "Deleting project {0}" bundle string, so no new resource text is needed. I thought about computing a running total over all jobs in all projects first. That would mean calling GetJobs for every project up front, which is extra database work before anything is deleted. It would also change the meaning of the per-project "Successfully deleted" percentages. Keeping the per-project share means the end-of-project line stays exactly as it is.

Take two projects of three jobs each. Today the bar shows 0, then 50 after the first project, then 100. With per-job steps, the first project reports 17 (16.67 rounded), 33 and 50, then the unchanged success line also gives 50. The second reports 67, 83 and 100. The last job of a project gives iProject + 1.0 exactly, so the helper's value matches the existing (double)(i + 1) / n * 100 line bit for bit. Convert.ToInt32 rounds both the same way, so the bar never steps backwards at the success message.

On edge cases: the helper only runs inside the job loop, so the job count is at least one and there is no division by zero. A project with no jobs simply jumps to its end value as before. If DeleteJob throws partway through a project, the catch shows the error and the loop goes on to the next project. The percentage variable then holds the partial value reached so far, not the previous project's end. The next project's "Deleting project" line starts from there, which is still below that project's share, so the bar stays monotonic. The final UpdateProgress(0, "") and RefreshProject after the loop are untouched. The comment above the loop now states the wrong thing, so it must be rewritten with the new example.

A test should delete two projects with two jobs each through a recording main view. It should check that the sequence of reported percentages is 0, 25, 50, 50, 50, 75, 100, 100, then 0. It should also check that a project whose second job throws still lets the next project run and report increasing values.

@@ -197,9 +197,9 @@
         private void DeleteProjects(string[] arrProjects)
         {
             int percentage = 0;
-            // Progress advances per project, not per job, so two projects give 50 then 100. A
-            // failing job stops the rest of that project's jobs and is shown, and then the next
-            // project is tried.
+            // Progress moves on after every deleted job, within the equal share of its project, so
+            // two projects of two jobs each give 25, 50, 75 then 100. A failing job stops the rest
+            // of that project's jobs and is shown, and then the next project is tried.
             for (int i = 0; i < arrProjects.Length; ++i)
             {
                 try
@@ -210,6 +210,8 @@
                     for (int j = 0; j < arrJobs.Length; ++j)
                     {
                         DeleteJob(arrJobs[j], strProject);
+                        percentage = ComputeDeleteProgress(i, arrProjects.Length, j + 1, arrJobs.Length);
+                        m_mainViewForm.UpdateProgress(percentage, String.Format(GetStringFromBundle("Deleting project {0}"), strProject));
                     }
                     percentage = Convert.ToInt32(((double)(i + 1) / arrProjects.Length) * 100);
                     m_mainViewForm.UpdateProgress(percentage, String.Format(GetStringFromBundle("Successfully deleted project {0}"), strProject));
@@ -223,5 +225,15 @@
             m_mainViewForm.UpdateProgress(0, "");
             RefreshProject();
         }
+
+        /// <summary>
+        /// Percentage reached once iJobsDone of the iJobs jobs of project iProject (counting from
+        /// zero) out of iProjects are deleted. Project 0 of 2 with 1 of 2 jobs done gives 25.
+        /// </summary>
+        private static int ComputeDeleteProgress(int iProject, int iProjects, int iJobsDone, int iJobs)
+        {
+            double dProjectsDone = iProject + (double)iJobsDone / iJobs;
+            return Convert.ToInt32((dProjectsDone / iProjects) * 100);
+        }
     }
 }
